A get-operators request can end today only as a success with a model or as a failure with an error. When the operators can be gathered only in part, the handler has to drop either the model or the reason it is incomplete.

We want a response that counts as a success, carries the model and also keeps that reason for code that asks for it. A caller that needs the complete result should be able to turn such a response into the ordinary failure. Two responses that differ only in this reason must not be equal. Responses built the way they are now must behave as before.

The header comment describes a type with exactly two cases. A response built from a model has Ok set to true, and a response built from an error has Ok set to false. Each public constructor takes one argument and passes through the private constructor, so the choice of argument is the choice of case. No public constructor accepts a model and an error together.

That is the gap. Suppose a handler has read some operators and then hits an error on the rest. If it builds the response from the model, the error is gone and the result looks complete. If it builds the response from the error, the operators that were read are gone. The handler has both facts in hand, and the type makes it discard one of them.

I add a third public constructor that takes the model and a warning of type IRequestActionError. It chains to the private constructor with true, the model and a null error, and then stores the warning in its own readonly field. A partial result is therefore still a success: Ok is true, Data is the model and Error is null. Since the constructor takes two arguments, calls that pass only a model or only an error still bind to the constructors they use now.

The shorter route would be to let Error be filled while Ok is true. I decide against it because the header comment ties an error to a failure, and some code probably tests Error against null instead of reading Ok. Such code would start treating a usable result as a failed one. Keeping the warning apart from Error leaves the meaning of Error intact.

I expose the warning through a method, GetWarning, and not through a public property. The response is probably serialized on its way to the touchscreen, and serializers commonly write out every public property. A new property could then add a field to that output, even for responses without a warning. A private field read by a method avoids this in the usual reflection-based serializers. The cost is that code holding only IRequestActionResponse has to cast before it can ask for the warning.

Some callers cannot work with an incomplete result. For them I add RequireComplete. Without a warning it returns the same instance, which covers complete successes and ordinary failures alike. With a warning it returns a new response built from the warning as its error, so Ok is false and Data is null. The rule for giving up a partial result then lives in this type, and callers do not have to repeat it.

Equality has to follow. Equals compares the hash, Ok, Data and Error, so without a change two responses with the same model and different warnings would be equal. I add a comparison of the warning in the same form as the one for Error: both null counts as equal, otherwise this side must be non-null and its Equals must accept the other side. The comment above the conditions should mention the warning too.

The hash needs care because Equals consults it first. I keep the existing HashCodeHelper.Combine call with its three arguments and mix in the warning afterwards, only when there is one. This leaves the hash of every response without a warning at its current value. It also avoids assuming that Combine accepts a fourth argument. I compute the result in a local variable and store it in _hashCode once, so the cache never holds the intermediate value. The warning field is readonly, so the reasoning behind the cache still holds, and its comment only needs to name the new input.

Take a model M and an error E, and suppose Combine gives 100 for true, M and null. Today the handler can build a response from M, whose hash is 100 and which carries no trace of E. With the new constructor, M and E give Ok true, Data M, Error null and GetWarning returning E. If E hashes to 7, the response hashes to 100 times 397, which is 39700, combined by exclusive or with 7, which gives 39699. A response built from M alone still hashes to 100, and the two are not equal.

One edge case is a null warning passed to the new constructor. It gives the same state as building from the model alone, so the two responses are equal and have the same hash, provided the model equals itself. A handler can therefore pass along whatever error it collected, including none, without branching. I document this on the constructor.

Tests should pin down the values of Ok, Data, Error and GetWarning for a partial success, and the null-warning case just described. They should check that different warnings make two responses unequal in both directions, and that equal warnings give equal responses with equal hashes. For RequireComplete, they should check that the same instance comes back when there is no warning, and that a partial success becomes equal to a response built directly from the same error.

@@ -1,9 +1,10 @@
 /*
- * Holds the outcome of a get-operators request: either a success carrying an action model or a
- * failure carrying an error. The two public constructors choose the case by routing through the
- * private one, so Ok is true when the response is built from a model and false when it is built
- * from an error. Equality checks the cached hash first, then each field, with nulls handled on
- * both sides.
+ * Holds the outcome of a get-operators request: a success carrying an action model, a partial
+ * success carrying an action model and a warning that says why it is incomplete, or a failure
+ * carrying an error. The three public constructors choose the case by routing through the
+ * private one, so Ok is true when the response is built from a model, with or without a warning,
+ * and false when it is built from an error alone. Equality checks the cached hash first, then
+ * each field, with nulls handled on both sides.
  */
 namespace Trios.Bqr.TouchscreenLink.Handlers.GetOperators
 {
@@ -15,14 +16,30 @@
     public sealed class GetOperatorsActionResponse : IRequestActionResponse, IEquatable<GetOperatorsActionResponse>
     {
         /// <summary>
-        /// Computed lazily from Ok, Data and Error on the first GetHashCode call and then reused;
-        /// all three have private setters, so the cached value stays in step with them.
+        /// Computed lazily from Ok, Data, Error and the warning on the first GetHashCode call and
+        /// then reused; the three properties have private setters and the warning is readonly, so
+        /// the cached value stays in step with them.
         /// </summary>
         private int? _hashCode;
+
+        /// <summary>
+        /// Why Data is incomplete; null for a complete success and for a failure.
+        /// </summary>
+        private readonly IRequestActionError _warning;
 
         public GetOperatorsActionResponse(IRequestActionModel data)
             : this(true, data, null)
         {
+        }
+
+        /// <summary>
+        /// Builds a partial success: Ok is true and Error stays null, while the warning tells why
+        /// the data is incomplete. A null warning gives the same response as the data alone.
+        /// </summary>
+        public GetOperatorsActionResponse(IRequestActionModel data, IRequestActionError warning)
+            : this(true, data, null)
+        {
+            this._warning = warning;
         }
 
         public GetOperatorsActionResponse(IRequestActionError error)
@@ -43,17 +60,36 @@
 
         public IRequestActionError Error { get; private set; }
 
+        /// <summary>
+        /// Returns the reason why Data is incomplete, or null when there is none. This is a method
+        /// so that serializers that write public properties do not add it to the response.
+        /// </summary>
+        public IRequestActionError GetWarning()
+        {
+            return this._warning;
+        }
+
+        /// <summary>
+        /// For callers that cannot use incomplete data: turns a partial success into a failure
+        /// whose Error is the warning. Any other response is returned as it is.
+        /// </summary>
+        public GetOperatorsActionResponse RequireComplete()
+        {
+            return this._warning == null ? this : new GetOperatorsActionResponse(this._warning);
+        }
+
         #region Equality
 
         public bool Equals(GetOperatorsActionResponse other)
         {
-            // A null Data (or Error) on both sides counts as equal for that field; when this
-            // side's value is null and the other's is not, the check yields false.
+            // A null Data (or Error, or warning) on both sides counts as equal for that field; when
+            // this side's value is null and the other's is not, the check yields false.
             return other != null
                    && this.GetHashCode().Equals(other.GetHashCode())
                    && this.Ok.Equals(other.Ok)
                    && (this.Data == null && other.Data == null || (this.Data?.Equals(other.Data) ?? false))
-                   && (this.Error == null && other.Error == null || this.Error != null && this.Error.Equals(other.Error));
+                   && (this.Error == null && other.Error == null || this.Error != null && this.Error.Equals(other.Error))
+                   && (this._warning == null && other._warning == null || this._warning != null && this._warning.Equals(other._warning));
         }
 
         public override bool Equals(object obj)
@@ -74,8 +110,19 @@
 
         public override int GetHashCode()
         {
-            return this._hashCode ??
-                   (int)(this._hashCode = HashCodeHelper.Combine(this.Ok, this.Data, this.Error));
+            if (this._hashCode.HasValue)
+            {
+                return this._hashCode.Value;
+            }
+
+            int hash = HashCodeHelper.Combine(this.Ok, this.Data, this.Error);
+            if (this._warning != null)
+            {
+                hash = unchecked((hash * 397) ^ this._warning.GetHashCode());
+            }
+
+            this._hashCode = hash;
+            return hash;
         }
 
         public static bool operator ==(GetOperatorsActionResponse leftSide, GetOperatorsActionResponse rightSide)
